The guessing panel only shows the event's long description. Nothing on screen tells the player that a round has exactly three picks, or how many are left after each click. The panel then closes at once on the third pick, which can feel abrupt. The player should see the picks remaining under the description, starting at three and counting down as they pick. The text should come from the same limit the round actually enforces, so the two cannot drift apart.

Today `Init` fetches the first `Text` under the panel and sets its text to `ChoiceData.LongDescription`. That is the only text the panel ever writes. `GuessButtonPressed` counts every pick in `buttonPressCnt` and the picks on the winning line in `goodButtonPressCnt`. `MaxButtonPressCountReached` compares `buttonPressCnt >= 3`, and once it is true the outcome is sent and the panel closes. The limit of three exists only inside that comparison, and the player learns it only by hitting it.

I want the description to carry a second line with the picks left. It should be written when the panel opens and again after every counted pick. The text component is looked up once in `Init`, so I keep a reference to it in a field. I also add one method that rebuilds the whole text from `ChoiceData.LongDescription` plus the remaining count. Rebuilding from the stored description each time avoids appending to whatever is already displayed, which would pile up lines.

The remaining count is the limit minus `buttonPressCnt`. If I write a literal 3 there as well, the display and the rule could later disagree. So I pull the limit into a private constant and use it both in `MaxButtonPressCountReached` and in the display. The method's public behaviour stays the same: it still returns true exactly when three or more picks have been counted. `HLUIGuessButton` probably calls that method to ignore later clicks, and it keeps getting the same answer. The doc comment above the method mentions "Three picks", so I update it to point at the constant and mention the count shown to the player.

I considered showing the hit count as well, since `goodButtonPressCnt` is right there. Buttons flagged `Good` probably change their look when revealed, so hits may already be visible. Still, a running hit total says more than the game asks for, and the task is only about picks left. I leave it out.

In `GuessButtonPressed`, the refresh belongs right after `buttonPressCnt++`. It must not come before the early return of `MaxButtonPressCountReached`, because ignored clicks should not touch the text. On the third pick the text briefly reads zero before the outcome is sent and `Close(false)` runs. That is harmless and matches the state.

Edge cases come next. `ChoiceData` is assigned before the text is fetched in `Init`, so the refresh can read `LongDescription`. `buttonPressCnt` starts at zero in a fresh component, which gives a starting value of three. If the panel has no `Text` child, the old line already threw in `Init`, and the new code throws in the same place, so nothing gets worse. The label is written in Chinese, like the panel's comments, and joined with `string.Format`. It sits on its own line after a newline, so the long description itself is untouched.

Take an event whose long description is "前方有岔路". Under the current code the panel shows "前方有岔路" through all three picks, then closes. Under the new code it opens with "前方有岔路" followed by a line "剩余次数：3". After one pick that line reads "剩余次数：2", then "剩余次数：1" after the second. On the third pick the outcome is chosen exactly as before, by the hit count, and the panel closes. A fourth click is still ignored, and the text does not change.

A test should check the opening text with zero picks and the text after each of the first two picks. It should also check that a click after the limit leaves both the counters and the text alone. Finally, it should confirm that the four outcome branches and the `NextEventID` indices they send are unchanged.

@@ -17,6 +17,10 @@
 	int[] goodResult;
 	int buttonPressCnt;
 	int goodButtonPressCnt;
+	// 每轮可选次数
+	const int MaxButtonPressCount = 3;
+	// 长描述文本
+	Text DescriptionText;
 	
 	GameObject Sender;
 	HLGameChoiceController.HLGameChoiceData ChoiceData;
@@ -35,8 +39,9 @@
 		
 		ChoiceData = (HLGameChoiceController.HLGameChoiceData)data;
 		
-		// 赋值长描述
-		this.GetComponentInChildren<Text>().text = ChoiceData.LongDescription;
+		// 赋值长描述，并显示剩余次数
+		DescriptionText = this.GetComponentInChildren<Text>();
+		RefreshDescription();
 		
 		Sender = (GameObject)sender;
 		
@@ -61,10 +66,19 @@
 	}
 	
 	/// <summary>
-	/// Three picks end the round; the buttons also check this, so later clicks are ignored.
+	/// Rebuilds the text from the long description plus a line with the picks left this round.
+	/// </summary>
+	void RefreshDescription() {
+		int remaining = MaxButtonPressCount - buttonPressCnt;
+		DescriptionText.text = string.Format("{0}\n剩余次数：{1}", ChoiceData.LongDescription, remaining);
+	}
+	
+	/// <summary>
+	/// MaxButtonPressCount picks end the round; the buttons also check this, so later clicks are
+	/// ignored. The same limit drives the picks-left line under the description.
 	/// </summary>
 	public bool MaxButtonPressCountReached() {
-		if (buttonPressCnt >= 3) {
+		if (buttonPressCnt >= MaxButtonPressCount) {
 			return true;
 		}
 		return false;
@@ -82,6 +96,8 @@
 		}
 		
 		buttonPressCnt++;
+		// 更新剩余次数
+		RefreshDescription();
 		
 		// 3 hits send GreatEffect with NextEventID[0], 2 send NormalEffect with [1], 1 sends
 		// halved BadEffect with [2], 0 sends full BadEffect with [2].
